The menu frame gives no account of itself. When a bottom-bar button does nothing, nobody can tell why: the tap may have been dropped because touch is locked, or the part's object may be missing from the scene or lack its controller. Overlapping delayed eases can hand touch back while another is still moving, and nothing reports it. Unexpected trouble, such as a missing part or overlapping eases, should always produce a warning. An optional trail, off by default, should say which taps were dropped and why, which part was shown or reset, and which title was set.

The frame drops work silently in several places. Every tap handler first asks canTap(), which combines CanTouch, LockTouch and bCanClickButtons. When that returns false, OnBtnPartWithIndex, OnBtnBack, OnBtnRank, OnBtnAdventure and OnBtnTalent simply return. From outside, a dead button looks the same whichever of the three flags caused it. LockTouch is set from part 1's code and CanTouch from the ease code, so the culprit can sit in different files.

Start has a similar gap. It looks up Part_1 to Part_6 by name with GameObject.Find. If one is missing, parts[i] stays null. If the object exists without a TALVENOPartBaseController, GetComponent returns null and the same thing happens. Either way OnBtnPartWithIndex later hits its `parts[index] == null` branch and returns without a word. The scene's author gets no hint that the part was never wired up. Part_5 is the exception. The header comment says the friends button has no Part_5 and opens part 1's friend list instead, so its absence is expected and must not warn.

The third gap is ObjectEaseDelay. It sets CanTouch false, and each delayed ease's end callback sets it true again. If a second delayed ease starts before the first one ends, the first ending re-enables touch while the second object is still moving. Nothing records that this happened.

I want two levels of output. Real trouble gets a Debug.LogWarning every time: a missing part, a part without its controller, a tap on a part with no controller, or overlapping delayed eases. A missing Part_1 gets Debug.LogError, because Start then dereferences parts[0] and the menu cannot come up. The routine trail gets Debug.Log only when a new public static switch is on, and it is off by default. That covers dropped taps with the three flag values, part switches, resets of the shown part, the friend-list route, the title read at end of frame, and the adventure type restored in Awake. Taps dropped during an ease happen all the time, so they would flood the console if they were warnings. All messages carry one tag prefix so they can be filtered.

For dropped taps, I could write a log line inside each handler's early return. The code already funnels every handler through canTap(), so the narrower change is an overload that takes the action's name, calls the existing canTap(), and logs the flags when it fails. The parameterless canTap() stays as it is, and the handlers switch to the named overload. OnBtnTalent is also reached by SendMessage from a test, and its signature and behaviour do not change. A small partName helper builds the "Part_" + (i + 1) string that Start already used, so the lookup name and the messages cannot drift apart.

For the eases, I keep a count of delayed eases in flight. It rises in ObjectEaseDelay and falls in ObjectEaseDelayEnd. When a new delayed ease starts with the count above zero, I warn. When one ends while others remain, I warn again that touch is coming back early. I only report this and do not change the CanTouch handling. Callers in part 1 rely on the current timing, and altering when touch returns is a separate decision. Names of eased objects go through a null-safe helper. A null go would otherwise fail in my message inside ObjectEaseDelay rather than where it fails today, which is later, in the coroutine.

Behaviour must not move. I add no new return paths and no new guards. A tap with an out-of-range index still throws at parts[index] as before. A missing Part_1 still leads to the same failure in Start, now preceded by an error that names it. ViewToFriend still asks the banner board first. If the board does not take the jump, it still calls OnBtnPartWithIndex(0) and OnBtnMainView(17). I only log which of the two routes ran. The title coroutine logs after it reads current.getTitle(), so the order of reading and setting is unchanged. ReceiveTapButton and its jump to the stone shop also stay as they are.

Example one: touch is locked by an ease, so CanTouch is false, and the player taps the third bottom button. Today OnBtnPartWithIndex(2) returns at the canTap check and nothing appears. With the switch on, the console shows "[SQYUIController] part 2 ignored: CanTouch=False LockTouch=False bCanClickButtons=True". C# formats the booleans as True and False. The flow is the same, an early return.

Example two: the scene has no Part_6. Today Start leaves parts[5] null, and a tap with index 5 returns silently at the null check. Now Start warns once, "Part_6 not found; its button will do nothing", and the tap warns "no controller for Part_6; tap ignored". Both appear whether or not the switch is on. If Part_5 is absent, Start says nothing, because index PART_FRIEND is skipped for that warning. A tap on index 4 logs, with the switch on, that it opens the friend list and then goes to ViewToFriend as before.

Example three: part 1 calls ObjectEaseDelay twice in quick succession. The second call finds the count at 1 and warns that it starts while one delayed ease still runs. When the first ends, the count drops to 1 and a warning says touch is enabled while one ease still runs. CanTouch becomes true exactly as it does today.

The count can stay high if this component's coroutines are stopped before the callback fires. CanTouch then stays false too, which is today's behaviour. The next ObjectEaseDelay would warn about it, which is arguably useful. The count is per instance, and uiCtrlInstance is replaced on each Awake, so it resets with the scene.

Nothing outside this class needs to change. Part 1 sets SQYUIController.CanTouch, LockTouch, dailyslot and bCanClickButtons, calls ObjectEase, ObjectEaseDelay, the title and bar methods, ViewToTeam and ViewToEgg, and reads AdventureType and mUIMoveStatus. All of these keep their names and meaning.

A test should pin down four things. A tap sent by SendMessage while LockTouch is true leaves curPart unchanged. A missing part produces the warning without throwing in Start, given Part_1 is present. Two overlapping ObjectEaseDelay calls still end with CanTouch true. The existing talent test, which sends OnBtnTalent, should pass unchanged, since the named canTap overload returns the same value as before. With Unity's LogAssert, the warning texts can be expected exactly, and the verbose lines must not appear while the switch is off.

@@ -57,6 +57,12 @@
     private Vector3[] v3_TitlePos = { new Vector3(0f, 4.2f, -1f), new Vector3(0f, 5.2f, -1f) };
     private TALVENOPartBaseController[] parts = new TALVENOPartBaseController[PART_COUNT];
     private int curPart = -1;
+    // delayed eases started and not yet ended; each end gives touch back
+    private int pendingEases = 0;
+
+    // Dropped taps, part switches and titles are logged when this is on; problems are logged always.
+    public static bool VerboseLog = false;
+    private const string LOG_TAG = "[SQYUIController] ";
 
     void Awake()
     {
@@ -65,20 +71,35 @@
         LockTouch = false;
         // back from a battle: the adventure list the player entered it from (part 1 keeps it in the prefs)
         AdventureType = onApplicationLaunched.playerController.prefs.adventureType;
+        logInfo("adventure type restored: " + AdventureType);
     }
 
     void Start()
     {
         for (int i = 0; i < PART_COUNT; i++)
         {
-            GameObject go = GameObject.Find("Part_" + (i + 1));
+            GameObject go = GameObject.Find(partName(i));
             if (go != null)
             {
                 parts[i] = go.GetComponent<TALVENOPartBaseController>();
+                if (parts[i] == null)
+                {
+                    logWarning(partName(i) + " has no TALVENOPartBaseController; its button will do nothing");
+                }
                 go.SetActive(false);
             }
+            else if (i != PART_FRIEND)
+            {
+                // the friends button has no part of its own, so only the others are missed
+                logWarning(partName(i) + " not found; its button will do nothing");
+            }
+        }
+        if (parts[0] == null)
+        {
+            Debug.LogError(LOG_TAG + partName(0) + " is missing; the menu cannot show its first part");
         }
         go_HelpArrow.SetActive(false);
+        logInfo("showing " + partName(0));
         curPart = 0;
         parts[0].gameObject.SetActive(true);
         parts[0].uiWillShowPart();
@@ -99,6 +120,40 @@
         return CanTouch && !LockTouch && bCanClickButtons;
     }
 
+    // As canTap(), and says why a tap on the named action is dropped.
+    private bool canTap(string action)
+    {
+        if (canTap())
+        {
+            return true;
+        }
+        logInfo(action + " ignored: CanTouch=" + CanTouch + " LockTouch=" + LockTouch + " bCanClickButtons=" + bCanClickButtons);
+        return false;
+    }
+
+    private static void logInfo(string msg)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(LOG_TAG + msg);
+        }
+    }
+
+    private static void logWarning(string msg)
+    {
+        Debug.LogWarning(LOG_TAG + msg);
+    }
+
+    private static string partName(int index)
+    {
+        return "Part_" + (index + 1);
+    }
+
+    private static string nameOf(GameObject go)
+    {
+        return go == null ? "null" : go.name;
+    }
+
     private TALVENOPartBaseController current
     {
         get { return parts[curPart]; }
@@ -108,27 +163,31 @@
 
     public void OnBtnPartWithIndex(int index)
     {
-        if (!canTap())
+        if (!canTap("part " + index))
         {
             return;
         }
         if (index == PART_FRIEND)
         {
+            logInfo("part " + index + " opens the friend list");
             ViewToFriend();
             return;
         }
         if (parts[index] == null)
         {
+            logWarning("no controller for " + partName(index) + "; tap ignored");
             return;
         }
         go_HelpArrow.SetActive(false);
         if (index == curPart)
         {
+            logInfo(partName(index) + " is shown; resetting it");
             current.uiResetPart();
             return;
         }
         TALVENOPartBaseController from = current;
         TALVENOPartBaseController to = parts[index];
+        logInfo("switching " + partName(curPart) + " -> " + partName(index));
         from.uiWillHiddenPart();
         curPart = index;
         to.gameObject.SetActive(true);
@@ -178,9 +237,14 @@
     {
         if (!TALVENOPart1Controller.part1Instance.BulletinJumpWith(17))
         {
+            logInfo("friend list: opening from " + partName(0));
             OnBtnPartWithIndex(0);
             TALVENOPart1Controller.part1Instance.OnBtnMainView(17);
         }
+        else
+        {
+            logInfo("friend list: opened from the banner board");
+        }
     }
 
     public void ViewToPartOther()
@@ -194,32 +258,36 @@
 
     void OnBtnBack()
     {
-        if (canTap())
-        {
+        if (canTap("OnBtnBack"))
+        {
+            logInfo("back on " + partName(curPart));
             current.OnBack();
         }
     }
 
     void OnBtnRank()
     {
-        if (canTap())
-        {
+        if (canTap("OnBtnRank"))
+        {
+            logInfo("rank on " + partName(curPart));
             current.OnBtnRank();
         }
     }
 
     void OnBtnAdventure()
     {
-        if (canTap())
-        {
+        if (canTap("OnBtnAdventure"))
+        {
+            logInfo("adventure on " + partName(curPart));
             current.OnBtnAdventure();
         }
     }
 
     void OnBtnTalent()
     {
-        if (canTap())
-        {
+        if (canTap("OnBtnTalent"))
+        {
+            logInfo("opening the talent view");
             go_HelpArrow.SetActive(false);
             TALVENOTalentController.CreateTalentView();
         }
@@ -228,6 +296,7 @@
     // Stamina is restored with stones, which the stone shop sells.
     public void ReceiveTapButton(TAP_BTN btn)
     {
+        logInfo("tap button " + btn);
         if (btn == TAP_BTN.TB_AddPower)
         {
             ViewToStoneShop();
@@ -259,6 +328,7 @@
     {
         yield return new WaitForEndOfFrame();
         string title = current.getTitle();
+        logInfo("title of " + partName(curPart) + ": \"" + title + "\"");
         lab_Title.text = title;
         lab_Title.gameObject.SetActive(!string.IsNullOrEmpty(title));
     }
@@ -338,6 +408,12 @@
 
     public void ObjectEaseDelay(GameObject go, Vector3 position, float delay)
     {
+        if (pendingEases > 0)
+        {
+            logWarning("delayed ease of " + nameOf(go) + " starts while " + pendingEases + " delayed ease(s) still run; touch returns when the first one ends");
+        }
+        pendingEases++;
+        logInfo("delayed ease of " + nameOf(go) + " in " + delay + "s; touch disabled");
         CanTouch = false;
         StartCoroutine(ObjectEaseDelayIE(go, position, delay));
     }
@@ -351,6 +427,15 @@
 
     private void ObjectEaseDelayEnd(GameObject go)
     {
+        pendingEases--;
+        if (pendingEases > 0)
+        {
+            logWarning("delayed ease of " + nameOf(go) + " ended; touch enabled while " + pendingEases + " delayed ease(s) still run");
+        }
+        else
+        {
+            logInfo("delayed ease of " + nameOf(go) + " ended; touch enabled");
+        }
         CanTouch = true;
     }
 
